The app's registry of running deployment commands and copies is a plain list with no synchronisation. Operations probably register and unregister from worker threads while the UI cancels them, so a cancel can hit a list that is being changed. "Cancel all" also walks the live list while calling Cancel. If cancelling makes an operation unregister itself, the loop throws partway through: later operations keep running and the pending queue is never cleared. An operation that registers during the cancel can be dropped without being cancelled. Cancelling, whether everything or selected hosts, should be reliable when operations start and finish concurrently.

The registry sits in two private fields, `_deploymentCommands` and `_copies`. Both are ordinary `List<T>` instances. `RegisterDeploymentCommand`, `RegisterCopy`, `UnregisterDeploymentCommand` and `UnregisterCopy` call `Add` and `Remove` on them directly. The four cancel methods then read the lists. The only lock anywhere in these methods is the one on `mainWindow.DeploymentQueue`, and it guards the pending queue, not the registry.

The file's own header says callers register each operation and unregister it later. Deployment commands and copies run against remote hosts, so "later" is probably when the work finishes, and that is probably on a worker thread rather than the UI thread. The cancel methods are invoked from menu handlers on the UI thread: the menu code casts `Application.Current` to `App` and calls `CancelSelectedDeploymentCommands` and `CancelSelectedCopies`. That means `List<T>.Add`/`Remove` on one thread can overlap with enumeration on another. `List<T>` is not safe for that. A `ToList()` copy taken while an `Add` resizes the backing array can throw, or it can produce a copy that is missing the item or holds a stale slot.

`CancelAllDeploymentCommands` and `CancelAllCopies` have a second, single-threaded problem. They `foreach` over the live list and call `Cancel()` on each item. If cancelling an operation makes it call `UnregisterDeploymentCommand` or `UnregisterCopy` synchronously, and that seems likely for an operation that cleans up when it stops, then `Remove` runs on the list being enumerated. Say the registry holds cmdA for host A and cmdB for host B, and cmdA's cancellation unregisters it. `cmdA.Cancel()` completes, the next `MoveNext` throws `InvalidOperationException`, and cmdB is never cancelled. `_deploymentCommands.Clear()` never runs either, and neither does the `DeploymentQueue.Clear()` that follows. The user pressed "cancel all" and got an exception, with one operation still running and the queue intact.

The "all" variants have a third gap: they call `Cancel` on everything first and only then `Clear()`. Suppose an operation registers on another thread after the loop has passed but before `Clear()` runs. It is wiped from the registry without ever being cancelled. Afterwards it cannot be cancelled through the registry at all, because it is no longer tracked.

The selected variants already iterate `_deploymentCommands.ToList()` and `_copies.ToList()`, so they avoid the enumeration error. The comment there even says the registry may change while the loop runs. But the copy itself is taken without any lock, so the cross-thread race is still there.

I want one lock that covers every read and write of both registry lists, and I want `Cancel()` always called on a snapshot with that lock released. I add a private `_registryLock` object, so the lists are never locked on directly. The four register and unregister methods each wrap their single `Add` or `Remove` in `lock (_registryLock)`. All reads go through a small private generic helper, `TakeSnapshot<T>(List<T> registry, bool clear)`. It takes the lock, copies the list with `ToList()`, optionally clears it, and returns the copy. The "all" methods call it with `clear: true`. Copying and emptying then happen as one atomic step, so no registration can land between them. The selected methods call it with `clear: false`, which keeps today's behaviour: cancelled commands stay registered until they unregister themselves.

I considered holding the lock across the whole cancel loop and rejected it. A C# `lock` is reentrant, so a `Cancel()` that synchronously calls `Unregister…` on the same thread would not deadlock. It would, however, still modify the list inside the `foreach`. It would also deadlock if `Cancel()` ever blocks waiting for a worker that is itself trying to take the lock to unregister. Cancelling from a snapshot with the lock released avoids both problems.

A concurrent collection such as `ConcurrentBag` or `ConcurrentDictionary` would lose two properties the field comment documents: registration order, and duplicates where `Remove` drops only the first match. Keeping `List<T>` under a lock preserves both.

The queue lock and the registry lock are never held together. Each snapshot is taken and released before `lock (mainWindow.DeploymentQueue)` is entered, so there is no lock-ordering risk between the two. The queue-clearing and `RemoveAll` code stays as it is, including the cast that throws when the main window is not a `MainWindow`.

Take the same example under the new code. `CancelAllDeploymentCommands` takes a snapshot [cmdA, cmdB] and leaves the registry empty in one locked step. It then calls `cmdA.Cancel()`, whose nested `UnregisterDeploymentCommand(cmdA)` finds nothing and `Remove` returns false. Next it calls `cmdB.Cancel()`, and finally it clears the queue. For the selected case, take a registry of [cmdA(A), cmdB(B)] and a selection of [B]. The call snapshots both, cancels only cmdB, and the registry still holds both until cmdB unregisters itself. That matches the present result; the only difference is that the snapshot can no longer be torn by a concurrent `Add`.

A few edge cases need checking. After an "all" cancel, an operation's normal `Unregister…` call becomes a harmless no-op, exactly as after today's `Clear()`. An operation that registers after the snapshot survives in the registry and can be cancelled by a later call. Under the old code a registration in that window could be dropped untracked. Nothing public changes signature or name, so the menu code keeps compiling and behaving the same.

Several comments now describe the wrong thing and have to change. The field summary gains a sentence saying both lists are accessed only under `_registryLock`. The `CancelAllDeploymentCommands` summary says the registry is emptied and the previously registered commands are cancelled, in that order. The old comment above the selected loop talked only about `ToList`; it now explains that the snapshot is taken under the lock, that `Cancel` runs without the lock, and that cancelled commands stay registered.

Tests should pin several behaviours down. First, a command whose `Cancel()` synchronously unregisters itself must not stop `CancelAllDeploymentCommands` from cancelling the next command, and the queue must still end up cleared. Second, after an "all" cancel, a later `Unregister…` of a cancelled item must not throw. Third, the selected variants must cancel only items whose `Host` is in the selection and must leave all items registered. Fourth, a stress test should register and unregister from several threads while the UI-side cancel methods run, and check that nothing throws and every item present at snapshot time gets cancelled.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// Registered items are kept in registration order, and duplicates are allowed; Remove drops
-    /// only the first matching entry.
+    /// only the first matching entry. Both lists are read and written only while holding
+    /// _registryLock, because operations may register and unregister from worker threads.
     /// </summary>
+    private readonly object _registryLock = new object();
     private List<DeploymentCommand> _deploymentCommands = new List<DeploymentCommand>();
     private List<Copy> _copies = new List<Copy>();
 
@@ -30,33 +32,63 @@
     }
     public void RegisterDeploymentCommand(DeploymentCommand command)
     {
-        _deploymentCommands.Add(command);
+        lock (_registryLock)
+        {
+            _deploymentCommands.Add(command);
+        }
     }
     public void RegisterCopy(Copy copy)
     {
-        _copies.Add(copy);
+        lock (_registryLock)
+        {
+            _copies.Add(copy);
+        }
     }
 
     public void UnregisterDeploymentCommand(DeploymentCommand command)
     {
-        _deploymentCommands.Remove(command);
+        lock (_registryLock)
+        {
+            _deploymentCommands.Remove(command);
+        }
     }
     public void UnregisterCopy(Copy copy)
     {
-        _copies.Remove(copy);
+        lock (_registryLock)
+        {
+            _copies.Remove(copy);
+        }
     }
 
     /// <summary>
-    /// Cancels every registered command, empties the registry, then clears the whole pending queue;
-    /// the cast throws if the application's main window is not a MainWindow.
+    /// Copies the given registry list while holding _registryLock and, when clear is true, empties
+    /// it in the same step so nothing registered in between is dropped without being returned.
+    /// </summary>
+    private List<T> TakeSnapshot<T>(List<T> registry, bool clear)
+    {
+        lock (_registryLock)
+        {
+            var snapshot = registry.ToList();
+            if (clear)
+            {
+                registry.Clear();
+            }
+            return snapshot;
+        }
+    }
+
+    /// <summary>
+    /// Empties the registry, cancels every command that was registered, then clears the whole
+    /// pending queue; the cast throws if the application's main window is not a MainWindow.
     /// </summary>
     public void CancelAllDeploymentCommands()
     {
-        foreach (var command in _deploymentCommands)
+        // Taking the commands out first means a command that unregisters itself while cancelling
+        // cannot modify the list being enumerated, and Cancel runs without the registry lock held.
+        foreach (var command in TakeSnapshot(_deploymentCommands, clear: true))
         {
             command.Cancel();
         }
-        _deploymentCommands.Clear();
        
         var mainWindow = (MainWindow)Current.MainWindow;
         // Locking on the queue object makes the clear wait for any other code holding the same
@@ -69,11 +101,10 @@
 
     public void CancelAllCopies()
     {
-        foreach (var copy in _copies)
+        foreach (var copy in TakeSnapshot(_copies, clear: true))
         {
             copy.Cancel();
         }
-        _copies.Clear();
         var mainWindow = (MainWindow)Current.MainWindow;
         lock (mainWindow.DeploymentQueue)
         {
@@ -83,8 +114,10 @@
 
     public void CancelSelectedDeploymentCommands(List<Host> selectedHosts)
     {
-        // ToList iterates a snapshot, so the registry may change while the loop runs.
-        foreach (var command in _deploymentCommands.ToList())
+        // The snapshot is taken under the registry lock, so the registry may change while the loop
+        // runs, and Cancel is called without that lock held. Cancelled commands stay registered
+        // until they unregister themselves.
+        foreach (var command in TakeSnapshot(_deploymentCommands, clear: false))
         {
             if (selectedHosts.Contains(command.Host))
             {
@@ -104,7 +137,7 @@
 
     public void CancelSelectedCopies(List<Host> selectedHosts)
     {
-        foreach (var copy in _copies.ToList())
+        foreach (var copy in TakeSnapshot(_copies, clear: false))
         {
             if (selectedHosts.Contains(copy.Host))
             {
